The projector error log only ever grows. Every detected error becomes a new entry in the log file, and nothing removes old entries unless someone clears the whole log or deletes by projector. On a long-running installation the file and the lists built from it keep getting larger.

I want an optional cap on the number of kept entries. Once the cap is exceeded, the oldest entries should be dropped automatically when a new one is recorded. It should also be possible to apply a newly lowered cap to the existing log on demand. With no cap set, everything must behave exactly as it does now.

Today `CreateErrorLogInfo` builds one `ErrorLog` element, appends it under `/BRIROREN/ErrorInfo` and saves the document straight away. Nothing bounds how many entries accumulate there.

The only ways to shrink the log are `ClearErrorLogInfo`, which empties it, and the two targeted deletes. `DeleteErrorProjectorData` removes the first exact match of ProjIndex, CheckedTime and DetailInfo. `DeleteByProjector` removes every entry for one projector. None of them gives a rolling window of recent errors. So the file grows without limit, every save rewrites all of it, and `GetErrorProjectorList` walks every entry each time it rebuilds the lists.

The natural meaning of "oldest" comes from the file's own conventions. New entries are always appended after the existing ones, and the list builders read `XPATH_ERRORLOG` in document order, so the first `ErrorLog` elements are the earliest recorded. I will trim from the front in document order.

I considered sorting by `CheckedTime`, but that text is written as-is from the caller and never parsed anywhere here. Comparing it would add a format assumption the class does not make today. Document order is what the class already relies on, so it is the honest definition.

The option is an in-memory integer property on the manager, with 0 meaning no limit. Zero is the default, so existing callers see no difference: no entry is ever removed unless someone opts in. A negative value makes no sense as a count, so the setter folds anything at or below zero into the same "no limit" value instead of throwing. A caller feeding in an unchecked configuration value then gets today's behaviour rather than an exception. I am not storing the limit in the XML file itself, because that would change the stored format that other readers of the log may depend on.

The trimming logic goes in one private helper that takes the document to act on and returns how many entries it removed. It first selects all `ErrorLog` nodes, computes the excess over the cap, and copies the first `excess` nodes into an array. Only then does it detach them from their parent.

I copy before removing deliberately. The existing loops do remove inside a `foreach` over the selected list. But indexing into a node list while detaching its members is the kind of thing that depends on how that list caches its results, and a plain array removes that question.

When the cap is unset, or the count is within it, the helper returns 0 and touches nothing.

`CreateErrorLogInfo` calls the helper after appending the new entry and before the single existing save, so there is still exactly one write per new error. Trimming after the append matters. With a cap of 3 and entries A, B, C on file, adding D currently leaves A, B, C, D. Under the new code A is removed and B, C, D remain, which is exactly three. Trimming before the append would leave four for one call.

The helper removes the whole excess, not just one entry. If a cap of 2 is set while the log already holds five entries, the next added entry leaves only the two newest.

For a lowered cap applied to an existing log, a small public method applies the helper to the loaded document. It saves only when something was actually removed, matching how `DeleteByProjector` avoids writing when nothing matched. For example, with four entries and the cap set to 2, calling it drops the first two entries and writes the file once. Calling it again finds no excess and writes nothing. With no cap it is a no-op and the file is left untouched.

I am not applying the cap inside `CreateBackupErrorInfo`. That method writes a caller-supplied document to a caller-chosen path, and its contract is to append the first `size` items of the array. Silently discarding some of them there would break that contract and could lose exactly the data the caller is trying to archive. The cap is about the live log only, and the class summary will say so.

Other behaviour stays as it is. `ClearErrorLogInfo` still empties everything and saves. The delete methods are unchanged. The three lists still go stale after a write until `GetErrorProjectorList` runs again. A trimmed entry simply disappears from the next rebuild, as a deleted one would. The comment in `CreateErrorLogInfo` about what changes on a write stays accurate, but I will note the trim beside it so a reader knows the file can also lose old entries at that point. I will also extend the class summary, since "every change is written at once" no longer covers the whole story.

Edge cases worth noting: a cap of 1 keeps only the most recent entry after each add. If `/BRIROREN/ErrorInfo` is missing, `CreateErrorLogInfo` still fails at the append before the trim is reached, exactly as today. The helper itself works on whatever `ErrorLog` elements it finds and calls `ParentNode.RemoveChild` on each, the same pattern the other removers use.

A test should pin several things down. With the default setting, adding N entries keeps all N. With a cap of 3, adding a fourth entry leaves the last three in their original order. Setting a negative cap reads back as 0. Applying a cap of 2 to a four-entry log removes the first two and leaves the rest. Applying it again, or with no cap at all, does not write the file.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Keeps the projector error log in ErrorInfo.xml as ErrorLog elements under /BRIROREN/ErrorInfo,
-    /// and fills three lists from it. Every change is written to the file at once.
+    /// and fills three lists from it. Every change is written to the file at once. An optional cap
+    /// (MaxErrorLogCount) keeps only the newest entries of the live log; backups are never trimmed.
     /// </summary>
     public class ErrorInfoDataManager : BRIRORENDataManager     
     {
@@ -35,6 +36,11 @@
 
         private const string XML_FILE = "ErrorInfo.xml";
         private const string BAK_XML_FILE = "ErrorInfo_bak.xml";
+
+        /// <summary>
+        /// Value of MaxErrorLogCount meaning the log is never trimmed; this is the default.
+        /// </summary>
+        private const int NO_ERRORLOG_LIMIT = 0;
         #endregion Constants
 
         #region Member Variables
@@ -54,6 +60,10 @@
         /// here clears or reads it.
         /// </summary>
         private ErrorProjInfoList _errTargetProjInfoList = new ErrorProjInfoList();
+        /// <summary>
+        /// Largest number of ErrorLog entries kept in _xmlDocument, or NO_ERRORLOG_LIMIT for no cap.
+        /// </summary>
+        private int _maxErrorLogCount = NO_ERRORLOG_LIMIT;
         #endregion Member Variables
 
         #region Constructor
@@ -72,6 +82,16 @@
         public ErrorProjInfoList ErrProjList            { get { return _errProjInfoList; } }
         public ErrorProjInfoList ErrProjListOrg         { get { return _errProjInfoListOrg; } }
         public ErrorProjInfoList ErrTargetProjList      { get { return _errTargetProjInfoList; } }
+        /// <summary>
+        /// Maximum number of entries kept in the error log. Zero, the default, means no limit, and
+        /// any negative value is stored as zero. When a new entry pushes the count above the limit,
+        /// the oldest entries in document order are removed before the file is written.
+        /// </summary>
+        public int MaxErrorLogCount
+        {
+            get { return _maxErrorLogCount; }
+            set { _maxErrorLogCount = (value > 0) ? value : NO_ERRORLOG_LIMIT; }
+        }
         #endregion Properties
 
         #region Public Methods
@@ -136,6 +156,10 @@
             // order, return entries in the order they were added.
             _xmlDocument.SelectSingleNode(XPATH_ERRORINFO).AppendChild(ErrorInfo);
 
+            // Trimmed after the append, so with a limit set the newest entries, including this one,
+            // are the ones kept; the single save below covers both changes.
+            removeOldestErrorLogs(_xmlDocument);
+
             // Only the file and _xmlDocument change; the three lists keep their old contents until
             // GetErrorProjectorList is called again.
             _brirorenDataControl.SaveBRIRORENFile(_xmlDocument, _xmlFilePath, true);
@@ -190,6 +214,44 @@
 
             // No write when nothing matched, so an unknown index leaves the file untouched.
             if(changeXml) _brirorenDataControl.SaveBRIRORENFile(_xmlDocument, _xmlFilePath, true);
+        }
+
+        /// <summary>
+        /// Applies MaxErrorLogCount to the entries already in the log, for example after the limit
+        /// was lowered. Writes the file only if at least one entry was removed.
+        /// </summary>
+        public void TrimErrorLogInfo()
+        {
+            if (removeOldestErrorLogs(_xmlDocument) > 0)
+            {
+                _brirorenDataControl.SaveBRIRORENFile(_xmlDocument, _xmlFilePath, true);
+            }
+        }
+
+        /// <summary>
+        /// Removes ErrorLog entries from the front of xmlDoc, in document order, until no more than
+        /// MaxErrorLogCount remain, and returns how many were removed. Without a limit, or when the
+        /// log is within it, nothing is removed and 0 is returned. The file is not written here.
+        /// </summary>
+        private int removeOldestErrorLogs(XmlDocument xmlDoc)
+        {
+            if (_maxErrorLogCount <= NO_ERRORLOG_LIMIT) return 0;
+
+            XmlNodeList xmlNodeList = xmlDoc.SelectNodes(XPATH_ERRORLOG);
+            int excess = xmlNodeList.Count - _maxErrorLogCount;
+            if (excess <= 0) return 0;
+
+            // Collected first so that detaching nodes cannot disturb the list being read.
+            XmlNode[] oldest = new XmlNode[excess];
+            for (int i = 0; i < excess; i++)
+            {
+                oldest[i] = xmlNodeList[i];
+            }
+            foreach (XmlNode xmlNode in oldest)
+            {
+                xmlNode.ParentNode.RemoveChild(xmlNode);
+            }
+            return excess;
         }
 
 
